The certificate snapshot prints a combined species and type text twice: once for the earlier vehicle characteristics and once for the current ones. The rule for building that text is written out in full in both places, including a step that cuts off a slash the code has just added. A correction made to one copy can easily miss the other, and the two columns of the same document would then disagree. The rule should be stated once and apply to both columns. Every printed value must stay exactly as it is today, including "N/I" when both parts are blank.

The constructor fills _originaisEspecieTipo and _atuaisEspecieTipo with the same sequence of steps. It resets the field to an empty string, appends the trimmed EspecieVeiculo and a "/" if that part has text, and does the same with TipoVeiculo. It then removes the last character if anything was written and passes the result through Verificar. Only the source object and the target field differ between the two blocks.

The cause of the awkwardness is that each part carries its own trailing slash, whether or not another part follows. That forces the later Remove call, and the Remove call needs its own length check for the case where nothing was appended. The field itself serves as the scratch buffer throughout, so it passes through several intermediate values before it holds the one that gets printed. All of that is bookkeeping for a simple rule: put a slash between the two parts when both exist.

I want that rule in one private method, FormatarEspecieTipo, which takes the two texts and returns the finished display string. It trims both, picks "/" as the separator only when neither is empty, and concatenates. The trailing slash then never appears, so there is nothing to cut. Each column becomes a single assignment, and the two calls sit directly under the comments that introduce the earlier and the current characteristics.

I considered pulling out just the step that drops the final character, since that is the part that looks most mechanical. It would leave both pairs of conditions duplicated and keep the odd practice of writing a character in order to delete it. I also considered handing the whole characteristics object to the method. Two strings are enough, though: the rule depends on nothing else, and the method stays free of any tie to where the values come from. It remains an instance method because it ends by calling Verificar, which both blocks already use without qualification.

Take species "AUTOMOVEL" and type "PASSAGEIRO". Today the field goes from "AUTOMOVEL/" to "AUTOMOVEL/PASSAGEIRO/" and then loses its last character, giving "AUTOMOVEL/PASSAGEIRO". With the new method both parts have text, the separator is "/", and the result is the same string in one step. With a blank species and the type " CARGA ", today's code writes "CARGA/" and cuts it to "CARGA"; the new method finds an empty species, uses no separator, and also returns "CARGA".

When both parts are empty or only spaces, the present code appends nothing, skips the removal, and lets Verificar turn the empty text into "N/I". The new method concatenates three empty strings and passes them to the same Verificar, so the outcome matches. A slash that belongs to the data is also safe: a species of "A/" with no type gives "A//" and then "A/" today, and "A/" directly afterwards. A null part fails on Trim in both versions, and I leave that alone because tolerating null would be a change of behaviour rather than a simplification.

The comments have to move along with the logic. The one describing how the parts are joined and the one describing the dropped slash both explain steps that disappear, so their useful content goes into the summary of the method, including the single-part example and the "N/I" case. No property name or signature changes. That matters because the snapshot is turned into a DataSet table named "Csv", whose row the existing tests read, and the certificate data builder also obtains its object through GetCsvInfo.

A test should pin down the text for four combinations: both parts present, species only, type only, and both blank, with surrounding spaces in at least one of them. It should check OriginaisEspecieTipo and AtuaisEspecieTipo separately, giving the two vehicles different values, because the one new mistake this shape allows is feeding a column from the wrong characteristics or swapping the two arguments. Distinct values for species and type would expose either slip at once.

@@ -477,29 +477,7 @@
             var caracteristicaOriginal = Caracteristica.GetCaracteristica(_isServicoDravolin ? servicoInstance.CaracteristicaAnteriorId : servicoInstance.CaracteristicaCrlvId);
 
             //Caracteristicas Anteriores:
-            _originaisEspecieTipo = String.Empty;
-
-            // Joins the trimmed species and type with "/" and skips empty parts. Example:
-            // "AUTOMOVEL" and "PASSAGEIRO" give "AUTOMOVEL/PASSAGEIRO"; only a type "CARGA" gives
-            // "CARGA/", which the next step cuts to "CARGA".
-            if (caracteristicaOriginal.EspecieVeiculo.Trim() != String.Empty)
-            {
-                _originaisEspecieTipo += caracteristicaOriginal.EspecieVeiculo.Trim() + "/";
-            }
-
-            if (caracteristicaOriginal.TipoVeiculo.Trim() != String.Empty)
-            {
-                _originaisEspecieTipo += caracteristicaOriginal.TipoVeiculo.Trim() + "/";
-            }
-
-            // Drops the trailing "/" left by the last non-empty part; when both parts were empty
-            // the text stays empty and Verificar turns it into "N/I".
-            if (_originaisEspecieTipo.Length > 0)
-            {
-                _originaisEspecieTipo = _originaisEspecieTipo.Remove(_originaisEspecieTipo.Length - 1, 1);
-            }
-
-            _originaisEspecieTipo = Verificar(_originaisEspecieTipo);
+            _originaisEspecieTipo = FormatarEspecieTipo(caracteristicaOriginal.EspecieVeiculo, caracteristicaOriginal.TipoVeiculo);
 
             _originaisMarcaModeloVersao = Verificar(caracteristicaOriginal.MarcaModelo);
             _originaisPlaca = Verificar(caracteristicaOriginal.Placa);
@@ -533,24 +511,7 @@
             var caracteristicaAtual = Caracteristica.GetCaracteristica(servicoInstance.CaracteristicaAtualId);
 
             //Caracteristicas Atuais:
-            _atuaisEspecieTipo = String.Empty;
-
-            if (caracteristicaAtual.EspecieVeiculo.Trim() != String.Empty)
-            {
-                _atuaisEspecieTipo += caracteristicaAtual.EspecieVeiculo.Trim() + "/";
-            }
-
-            if (caracteristicaAtual.TipoVeiculo.Trim() != String.Empty)
-            {
-                _atuaisEspecieTipo += caracteristicaAtual.TipoVeiculo.Trim() + "/";
-            }
-
-            if (_atuaisEspecieTipo.Length > 0)
-            {
-                _atuaisEspecieTipo = _atuaisEspecieTipo.Remove(_atuaisEspecieTipo.Length - 1, 1);
-            }
-
-            _atuaisEspecieTipo = Verificar(_atuaisEspecieTipo);
+            _atuaisEspecieTipo = FormatarEspecieTipo(caracteristicaAtual.EspecieVeiculo, caracteristicaAtual.TipoVeiculo);
 
             _atuaisMarcaModeloVersao = Verificar(caracteristicaAtual.MarcaModelo);
             _atuaisPlaca = Verificar(caracteristicaAtual.Placa);
@@ -725,6 +686,19 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Joins the trimmed species and type with "/", written only when both have text, so an
+        /// empty species and "CARGA" give "CARGA"; with neither, the result is "N/I".
+        /// </summary>
+        private string FormatarEspecieTipo(string especie, string tipo)
+        {
+            especie = especie.Trim();
+            tipo = tipo.Trim();
+
+            string separador = especie != String.Empty && tipo != String.Empty ? "/" : String.Empty;
+            return Verificar(especie + separador + tipo);
+        }
+
+        /// <summary>
         /// Adds one group row for the non-conformity's group code unless a row with that code
         /// already exists. Returns true when it was found and false when it was added; the caller
         /// ignores the result.
